Pacing review notes only speak up when a metric stays very high or very low. A stretch where Tension sits at exactly 5 for a dozen scenes gets no note, although a flat middle is just as worth a second look. For Overall Intensity, Tension, Emotional Weight and Action, please also produce a note when one unchanged value strictly between 2 and 8 holds for eight or more consecutive scenes. The existing high and low notes must keep their wording and order, must never be pushed out by the new ones, and the limit of twelve notes stays.

The pacing notes are built by walking each metric in global scene order and collecting runs at one extreme. `BuildPacingNotes` calls `AddRuns` once for high values on every metric, and once more for low values on four named metrics. The thresholds are 8 and 2, with minimum runs of 6 and 8. Nothing looks at what happens between those thresholds, so a metric that never moves off a middle value is treated as if there were nothing to say about it.

Take Tension with the value 5 for eight scenes in a row. Under the present lines the high pass collects nothing, because 5 is below 8, and the low pass collects nothing, because 5 is above 2. Each pass ends with an empty run, which `FlushRun` drops since its count is under the minimum, so no note comes out. With the new lines those eight points form one run, and the result is a single note whose value pattern is eight fives and whose text says that the metric holds the same mid-range value for a long run.

I want the middle defined so that it cannot overlap the two existing kinds. If a steady run could sit at 9 or at 1, the same scenes could earn two notes saying nearly the same thing. So the steady check takes only values strictly between the two thresholds. That makes the numbers 8 and 2 matter in two methods, and I lift them into constants so the boundaries cannot drift apart. The minimum length for a steady run is 8, matching the low run: a flat middle is a milder signal than sustained intensity, so it should not fire sooner than a low run does.

Adding a third mode to `AddRuns` is tempting, but the loop there has the wrong shape. A point that does not match ends the run and is then skipped, which is right for a threshold. For an unchanged value, the point that breaks one run can be the first point of the next. With 4, 4, 4, 4 followed by eight fives, skipping the first 5 would leave seven and lose the note. A separate `AddSteadyRuns` flushes and clears when the value changes, then adds the current point if it is in the middle range. In that example the four fours are dropped as too short and the eight fives give a note.

The same ordering handles points outside the range. A 9 after a run of fives differs from the last collected value, so the fives are flushed, and the 9 itself is not added. The next point therefore starts from an empty run. Two stretches of five separated by a 9 stay separate, which is what consecutive should mean here. As in `AddRuns`, a last flush after the loop is needed for a run that reaches the final point.

`FlushRun` currently picks its message from the `high` flag, and a flag with two states cannot express a third message. I replace that parameter with the message itself. `AddRuns` chooses between the two existing sentences, kept word for word, and `AddSteadyRuns` passes its own. The length check, the scene range, the value list and the link to the last scene of the run then stay shared, so the new notes have the same form as the old ones. `FlushRun` is private, so the signature is free to change.

The cap of twelve needs the most care. If steady notes went straight into `notes` as each metric is processed, a steady note for an early metric could push a high note for a later metric past the twelfth place, and a project that shows that warning today would lose it. So I collect steady notes in their own list and concatenate them after the others before `Take(12)`. With twelve or more high and low notes the result is what it is now; with ten, at most two steady notes follow.

I keep the new check to the four metrics that already get the low check. The present condition suggests that those are the ones where a lack of movement says something about pacing, while a constant value in some other metric may be entirely deliberate. Calling `AddSteadyRuns` inside the same `if` avoids a second list of names that could fall out of step. The comment above that condition and the summary on `BuildPacingNotes` both describe the old behaviour, so they change too, as does the overview at the top.

Callers reach this through `IAnalyticsService`, which is registered as a scoped service, and none of its signatures change. What they can notice is extra entries at the end of `PacingReviewNotes`. The page probably lists whatever it is given, though it is worth checking that nothing there depends on the two old sentences.

Tests should pin the edges: seven fives give nothing and eight give one note; eight twos give only the low note; six eights give only the high note; a run of fours followed by eight fives gives one note that starts at the first 5. One more case should hold twelve high or low notes next to a steady run and confirm that the steady note is the one left out.

@@ -4,7 +4,8 @@
  * dropdown options, per-metric graphs and pacing review notes. Graphs and notes both group metric
  * points by metric name and order them by global scene index, so runs can cross chapter
  * boundaries. Pacing notes come from scanning each metric for long runs of consecutive high values
- * and, for four named metrics, low values too.
+ * and, for four named metrics, for long runs of low values and of one unchanged mid-range value
+ * too.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using PlotLine.Data;
@@ -15,6 +16,11 @@
 
 public sealed class AnalyticsService(IProjectRepository projects, IBookRepository books, IAnalyticsRepository analytics) : IAnalyticsService
 {
+    // Values at or beyond these thresholds count as high or low; steady runs lie strictly between.
+    private const int HighThreshold = 8;
+    private const int LowThreshold = 2;
+    private const int SteadyMinRun = 8;
+
     /// <summary>
     /// Returns null when the project does not exist; otherwise the filter arguments are both passed
     /// to the repository and echoed into the view model so the page can redisplay them.
@@ -57,24 +63,27 @@
     }
 
     /// <summary>
-    /// Notes are appended in metric-group order, with a metric's high runs before its low runs, and
-    /// only the first twelve notes are kept.
+    /// High and low notes come first, in metric-group order with a metric's high runs before its
+    /// low runs. Steady notes follow all of them, so they only fill places left over, and only the
+    /// first twelve notes are kept.
     /// </summary>
     private static IReadOnlyList<AnalyticsReviewNote> BuildPacingNotes(IReadOnlyList<AnalyticsMetricPoint> points)
     {
         var notes = new List<AnalyticsReviewNote>();
+        var steadyNotes = new List<AnalyticsReviewNote>();
         foreach (var metric in points.GroupBy(x => x.MetricName))
         {
             AddRuns(notes, metric.OrderBy(x => x.GlobalSceneIndex).ToList(), true);
-            // Only these four metric names are also checked for long low runs; every other metric
-            // gets high-run notes only.
+            // Only these four metric names are also checked for long low runs and long steady runs;
+            // every other metric gets high-run notes only.
             if (metric.Key == "Overall Intensity" || metric.Key == "Tension" || metric.Key == "Emotional Weight" || metric.Key == "Action")
             {
                 AddRuns(notes, metric.OrderBy(x => x.GlobalSceneIndex).ToList(), false);
+                AddSteadyRuns(steadyNotes, metric.OrderBy(x => x.GlobalSceneIndex).ToList());
             }
         }
 
-        return notes.Take(12).ToList();
+        return notes.Concat(steadyNotes).Take(12).ToList();
     }
 
     /// <summary>
@@ -84,8 +93,11 @@
     /// </summary>
     private static void AddRuns(List<AnalyticsReviewNote> notes, IReadOnlyList<AnalyticsMetricPoint> points, bool high)
     {
-        var threshold = high ? 8 : 2;
+        var threshold = high ? HighThreshold : LowThreshold;
         var minRun = high ? 6 : 8;
+        var reviewNote = high
+            ? "Possible pacing issue: this stays intense for a long run. May need a recovery scene."
+            : "Worth reviewing: this stays very low for a long run and may feel flat.";
         var run = new List<AnalyticsMetricPoint>();
         foreach (var point in points)
         {
@@ -98,13 +110,40 @@
 
             // A non-matching point ends the current run, and the buffer is cleared so the next run
             // starts empty.
-            FlushRun(notes, run, high, minRun);
+            FlushRun(notes, run, reviewNote, minRun);
             run.Clear();
         }
 
         // This final flush catches a run that lasts up to the last point, because no non-matching
         // point follows it to trigger a flush.
-        FlushRun(notes, run, high, minRun);
+        FlushRun(notes, run, reviewNote, minRun);
+    }
+
+    /// <summary>
+    /// A steady run needs one unchanged value, strictly between the low and high thresholds, over
+    /// SteadyMinRun or more consecutive points. For example, values 4, 4 and then eight fives give
+    /// one note, for the fives.
+    /// </summary>
+    private static void AddSteadyRuns(List<AnalyticsReviewNote> notes, IReadOnlyList<AnalyticsMetricPoint> points)
+    {
+        const string reviewNote = "Worth reviewing: this holds the same mid-range value for a long run and may need more variation.";
+        var run = new List<AnalyticsMetricPoint>();
+        foreach (var point in points)
+        {
+            if (run.Count > 0 && point.Value != run[^1].Value)
+            {
+                FlushRun(notes, run, reviewNote, SteadyMinRun);
+                run.Clear();
+            }
+
+            // The point that ends one run can itself be the first point of the next.
+            if (point.Value > LowThreshold && point.Value < HighThreshold)
+            {
+                run.Add(point);
+            }
+        }
+
+        FlushRun(notes, run, reviewNote, SteadyMinRun);
     }
 
     /// <summary>
@@ -112,7 +151,7 @@
     /// always exist past this check. The note links to the last scene of the run and lists every
     /// value in order.
     /// </summary>
-    private static void FlushRun(List<AnalyticsReviewNote> notes, IReadOnlyList<AnalyticsMetricPoint> run, bool high, int minRun)
+    private static void FlushRun(List<AnalyticsReviewNote> notes, IReadOnlyList<AnalyticsMetricPoint> run, string reviewNote, int minRun)
     {
         if (run.Count < minRun)
         {
@@ -125,9 +164,7 @@
             SceneID = run[^1].SceneID,
             SceneRange = $"Ch {run[0].ChapterNumber} Scene {run[0].SceneNumber} to Ch {run[^1].ChapterNumber} Scene {run[^1].SceneNumber}",
             ValuePattern = string.Join(", ", run.Select(x => x.Value)),
-            ReviewNote = high
-                ? "Possible pacing issue: this stays intense for a long run. May need a recovery scene."
-                : "Worth reviewing: this stays very low for a long run and may feel flat."
+            ReviewNote = reviewNote
         });
     }
 }
